When the player's movement axis and its bobbing axis are set to the same axis, the player cannot move at all. The bob overwrites whatever movement was applied that frame, so the player only bobs in place, and the clamp and wrap-around act on a value the bob has already corrupted. The bob and the fly-up lift should stack on top of the steered position whatever axes are chosen. Configurations that use separate axes, such as moving on Z and bobbing on Y, must keep behaving exactly as they do now. The copy-pasted per-axis code should also go, so the three settings are handled consistently.

Each frame, Update computes currentSpeed, currentRotation and animationPos and then calls ApplyMovement, ApplyRotation and ApplyAnimation in that order. Movement and animation both work on the cached `position` vector. ApplyMovement adds `currentSpeed * Time.deltaTime` to the component named by playerAxis, clamps it to ±blockPositionAt, wraps it past ±swapPositionAt and writes transform.position. ApplyAnimation then sets the component named by animationAxis to `startingPosition.<axis> + animationPos` and writes transform.position again. The file's header comment already admits the consequence: when both settings name the same axis, the bob value replaces the movement on it.

The effect is worse than it first sounds, because the overwrite feeds back into the next frame. Take playerAxis and animationAxis both Y, a starting y of 0, playerSpeed 6 with the touch held so currentSpeed has reached 6, and a deltaTime of 0.02. ApplyMovement raises position.y by 0.12, and ApplyAnimation immediately sets it to 0 + animationPos. On the next frame, movement starts from that bob value rather than from where the player had steered to. Displacement never builds up, and the player only bobs in place. The clamp and the wrap test also run on a number that is mostly bob. FlyUp is affected too, since it raises animationOffset, which reaches the player only through animationPos.

The root cause is that a single vector holds two meanings: the coordinate the player steers along, and the displayed position that includes the bob. The fix is to keep the steered coordinate in its own float, which I will call movedCoordinate. The displayed position is then built fresh every frame from the starting position, the steered coordinate and the bob. Clamping and wrapping apply only to the steered coordinate, so the bob and the fly-up lift can never push it past blockPositionAt or trigger a wrap.

I considered two narrower fixes the code seems to suggest. One is to make ApplyAnimation add animationPos to the current component instead of assigning it. That would stack bobs from frame to frame and make the player drift, because position is persistent state. The other is to special-case the shared axis inside ApplyAnimation. That would add a fourth copy of per-axis branching on top of the three near-identical blocks in ApplyMovement, which differ only in .x, .y and .z. Separating the state and composing each frame fixes the bug for every combination of axes without special cases.

The composition also removes the duplication. I am adding two small helpers at the bottom of the class. GetAxisValue reads the component of a Vector3 named by a PlayerMovementAxis, and SetAxisValue returns a copy with that component replaced. They use the same if/else-if style as the rest of the file, with Z as the final branch, because the enum has only X, Y and Z. With these, ApplyMovement works on a single float. The new ApplyPosition sets the starting position's playerAxis component to movedCoordinate, then sets the animationAxis component to its current value plus animationPos. On separate axes the bob sits on the starting component. On a shared axis it rides on movedCoordinate.

ApplyAnimation goes away and ApplyPosition takes its place in Update, after ApplyRotation as before. ApplyMovement no longer writes transform.position. The old mid-frame write was overwritten by ApplyAnimation within the same Update anyway, so nothing could observe it. The order of the three calls in Update is otherwise unchanged.

ApplyRotation uses the same helpers. It now builds rotation from startingRotation with only the tilting component offset by currentRotation, then writes both transform.eulerAngles and shadow.eulerAngles. While tiltingAxis stays fixed, the result is the same as before, because the old code also kept the other two components at their starting values. If tiltingAxis changes at runtime, a stale tilt is no longer left on the previous axis.

The clamp and wrap keep their exact comparisons: `< -blockPositionAt` and `> blockPositionAt` in an if/else-if, then the wrap when the value is below -swapPositionAt or above swapPositionAt, multiplying by -0.95f. The doc example still holds: with swapPositionAt 3 and a large enough blockPositionAt, a moved coordinate of 3.2 becomes -3.04. I am keeping the explicit branches rather than switching to Mathf.Clamp, so the behaviour when blockPositionAt is negative or swapPositionAt is unusual stays exactly as it is.

movedCoordinate needs a starting value. In Start it is read from startingPosition on playerAxis, right after startingPosition and startingRotation are captured. Reset sets it the same way, next to the existing `position = startingPosition` line, so the player goes back to its starting coordinate. Without that, the next ApplyPosition would put it back wherever it had been steered. Reset still zeroes the speeds and animationOffset and stops the coroutine, so the next Update composes the starting position plus the current bob.

The known usage moves on Z, tilts on Y and bobs on Y. I want to confirm that stays identical. Under the current lines, position.z accumulates movement, position.y is startingPosition.y + animationPos, and position.x stays at startingPosition.x because nothing writes it. Under the new lines, ApplyPosition starts from startingPosition, puts movedCoordinate on z and adds animationPos to startingPosition.y on y, with x untouched. Each frame produces the same vector. The rotation is startingRotation with currentRotation added to y, as before.

For the shared-axis case with the numbers above, the new lines give y = 0.12 + animationPos after the first frame, 0.24 + animationPos after the second, and so on until the clamp or wrap acts on the steered value alone. A FlyUp with verticalOffset 2 lifts the displayed y by up to 2 without changing movedCoordinate. When the lift eases back, the player lands where it was steered to instead of at the starting height.

Nothing public changes. Crashed, Upgrade, FlyUp and the public fields keep their names and meaning, and only private methods are renamed or added. The `position` field remains the cached output vector, so anything that probably reads it indirectly through transform.position sees the same kind of value. I still need to check that no scene or prefab calls ApplyAnimation through SendMessage or an animation event. That seems unlikely for a private method, but a string-based call would silently stop working after the rename.

The header comment at the top of the class describes the old overwrite, so it has to be rewritten. It should say that the steered coordinate is kept separately and that the bob is added on top of it when the axes coincide. The ApplyMovement summary gains a sentence explaining why the coordinate is kept apart from the bob, and ApplyRotation and ApplyPosition get short summaries in the file's style.

A test should put playerAxis and animationAxis on the same axis, hold a constant speed for several frames with animationHeight 0, and check that the coordinate grows by speed times deltaTime per frame and is clamped or wrapped as documented. A second case with animationHeight non-zero should check that the displayed coordinate minus the bob equals the steered value. A third should compare a Z-move, Y-bob configuration frame by frame against the expected starting-position composition, and check that Reset returns the steered coordinate to its starting value.

@@ -1,11 +1,13 @@
 /*
  * Moves a player object side to side along one chosen axis from touch input, tilts it in
  * proportion to its speed and bobs it along another axis. Each frame Update sets a target speed
- * from input and eases the current speed toward it. It then derives tilt and bob from that speed
- * and writes them through ApplyMovement, ApplyRotation and ApplyAnimation, in that order. Movement
- * and animation share the cached position field, so when both use the same axis the bob value
- * replaces the movement on it. EventManager events turn controls on and off and Reset restores the
- * starting state, while FlyUp raises the bob baseline through a coroutine.
+ * from input and eases the current speed toward it. It then derives tilt from that speed and the
+ * bob from time, and writes them through ApplyMovement, ApplyRotation and ApplyPosition, in that
+ * order. The steered coordinate is kept on its own, apart from the cached position field, and the
+ * displayed position is built fresh each frame from the starting position, the steered coordinate
+ * and the bob. When movement and animation use the same axis, the bob is added on top of the
+ * steered coordinate rather than replacing it. EventManager events turn controls on and off and
+ * Reset restores the starting state, while FlyUp raises the bob baseline through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,9 @@
 	private float animationPos;
 	private float animationOffset;
 	private bool canMove;
+	// The coordinate along playerAxis that input steers, kept without the bob so clamping and
+	// wrapping never see it.
+	private float movedCoordinate;
 
 	// Use this for initialization
 	void Start() 
@@ -78,6 +83,9 @@
 
 		startingPosition = position;
 		startingRotation = rotation;
+
+		// The steered coordinate starts where the player stands on its movement axis.
+		movedCoordinate = GetAxisValue (startingPosition, playerAxis);
 
 		canMove = false;
 	}
@@ -111,9 +119,11 @@
 		if (currentSpeed < 0)
 			currentRotation *= -1;
 
+		// ApplyMovement only advances the steered coordinate; ApplyPosition composes it with the
+		// bob and writes the transform.
 		ApplyMovement ();
 		ApplyRotation ();
-		ApplyAnimation ();
+		ApplyPosition ();
 	}
 
 	public void FlyUp()
@@ -161,100 +171,53 @@
 	}
 
 	/// <summary>
-	/// The moved coordinate is clamped to ±blockPositionAt, then, if it lies beyond
-	/// ±swapPositionAt, it wraps to the other side at 95% of its distance. For example, with
-	/// swapPositionAt 3, an x of 3.2 becomes -3.04. The wrap can only happen when swapPositionAt is
-	/// below blockPositionAt, since otherwise the clamp keeps the value inside.
+	/// Advances the steered coordinate along playerAxis. It is clamped to ±blockPositionAt, then,
+	/// if it lies beyond ±swapPositionAt, it wraps to the other side at 95% of its distance. For
+	/// example, with swapPositionAt 3, a coordinate of 3.2 becomes -3.04. The wrap can only happen
+	/// when swapPositionAt is below blockPositionAt, since otherwise the clamp keeps the value
+	/// inside. The coordinate is kept apart from the bob, so neither the bob nor the fly-up lift
+	/// can push it into the clamp or the wrap.
 	/// </summary>
 	void ApplyMovement()
 	{
-		if (playerAxis == PlayerMovementAxis.X)
-		{
-			position.x += (currentSpeed) * Time.deltaTime;
-
-			if (position.x < -blockPositionAt)
-			{
-				position.x = -blockPositionAt;
-			}
-			else if (position.x > blockPositionAt)
-			{
-				position.x = blockPositionAt;
-			}
-
-			if (position.x < -swapPositionAt || position.x > swapPositionAt)
-				position.x *= -0.95f;
-		}
-		else if (playerAxis == PlayerMovementAxis.Y)
-		{
-			position.y += (currentSpeed) * Time.deltaTime;
-
-			if (position.y < -blockPositionAt)
-			{
-				position.y = -blockPositionAt;
-			}
-			else if (position.y > blockPositionAt)
-			{
-				position.y = blockPositionAt;
-			}
-
-			if (position.y < -swapPositionAt || position.y > swapPositionAt)
-				position.y *= -0.95f;
-		}
-		else if (playerAxis == PlayerMovementAxis.Z)
-		{
-			position.z += (currentSpeed) * Time.deltaTime;
-
-			if (position.z < -blockPositionAt)
-			{
-				position.z = -blockPositionAt;
-			}
-			else if (position.z > blockPositionAt)
-			{
-				position.z = blockPositionAt;
-			}
-
-			if (position.z < -swapPositionAt || position.z > swapPositionAt)
-				position.z *= -0.95f;
-		}
-
-		transform.position = position;
-	}
-
+		movedCoordinate += (currentSpeed) * Time.deltaTime;
+
+		if (movedCoordinate < -blockPositionAt)
+		{
+			movedCoordinate = -blockPositionAt;
+		}
+		else if (movedCoordinate > blockPositionAt)
+		{
+			movedCoordinate = blockPositionAt;
+		}
+
+		if (movedCoordinate < -swapPositionAt || movedCoordinate > swapPositionAt)
+			movedCoordinate *= -0.95f;
+	}
+
+	/// <summary>
+	/// Tilts the starting rotation by currentRotation on tiltingAxis only, so the other two
+	/// components always keep their starting values.
+	/// </summary>
 	void ApplyRotation()
 	{
-		if (tiltingAxis == PlayerMovementAxis.X)
-		{
-			rotation.x =  startingRotation.x + currentRotation;
-		}
-		else if (tiltingAxis == PlayerMovementAxis.Y)
-		{
-			rotation.y = startingRotation.y + currentRotation;
-		}
-		else if (tiltingAxis == PlayerMovementAxis.Z)
-		{
-			rotation.z = startingRotation.z + currentRotation;
-		}
+		rotation = SetAxisValue (startingRotation, tiltingAxis, GetAxisValue (startingRotation, tiltingAxis) + currentRotation);
 
 		transform.eulerAngles = rotation;
 		// The shadow copies the full rotation, not only the tilt.
 		shadow.eulerAngles = rotation;
 	}
 
-	void ApplyAnimation()
-	{
-		if (animationAxis == PlayerMovementAxis.X)
-		{
-			position.x = startingPosition.x + animationPos;
-		}
-		else if (animationAxis == PlayerMovementAxis.Y)
-		{
-			position.y = startingPosition.y + animationPos;
-
-		}
-		else if (animationAxis == PlayerMovementAxis.Z)
-		{
-			position.z = startingPosition.z + animationPos;
-		}
+	/// <summary>
+	/// Builds the position from the starting position, puts the steered coordinate on playerAxis
+	/// and then adds the bob on animationAxis to whatever that axis already holds. On separate
+	/// axes the bob sits on the starting value; on a shared axis it rides on the steered
+	/// coordinate instead of replacing it.
+	/// </summary>
+	void ApplyPosition()
+	{
+		position = SetAxisValue (startingPosition, playerAxis, movedCoordinate);
+		position = SetAxisValue (position, animationAxis, GetAxisValue (position, animationAxis) + animationPos);
 
 		transform.position = position;
 	}
@@ -295,6 +258,7 @@
 		canMove = false;
 		transform.position = startingPosition;
 		position = startingPosition;
+		movedCoordinate = GetAxisValue (startingPosition, playerAxis);
 		EnableRenderers();
 
 		currentSpeed = 0f;
@@ -345,4 +309,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the component of vector that axis names.
+	/// </summary>
+	float GetAxisValue(Vector3 vector, PlayerMovementAxis axis)
+	{
+		if (axis == PlayerMovementAxis.X)
+		{
+			return vector.x;
+		}
+		else if (axis == PlayerMovementAxis.Y)
+		{
+			return vector.y;
+		}
+		else
+		{
+			return vector.z;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of vector with the component that axis names set to value.
+	/// </summary>
+	Vector3 SetAxisValue(Vector3 vector, PlayerMovementAxis axis, float value)
+	{
+		if (axis == PlayerMovementAxis.X)
+		{
+			vector.x = value;
+		}
+		else if (axis == PlayerMovementAxis.Y)
+		{
+			vector.y = value;
+		}
+		else
+		{
+			vector.z = value;
+		}
+
+		return vector;
+	}
+
 }
